Calculated layers can only be sorted when every code has at least two characters; a plain code such as "1" or "D" makes the comparison throw. Single-character codes should sort too, ahead of longer codes sharing their first character, so mixed lists can be ordered.

CalculatedLayerVmComparer reads x.Code[1] and y.Code[1] up front, before it looks at what the first characters say. Its summary states the consequence: each Code must have at least two characters. So "1" against "2c" throws IndexOutOfRangeException, although the digits 1 and 2 already settle the order and the second character is never needed. "D" against "Dc" fails in the same way. Whether such codes reach this comparer today depends on the data, which I still have to check, but the restriction comes from how the characters are read and not from the ordering itself.

Substituting a filler for the missing character is not enough. Between two codes starting with 'D', x sorts first only when its second character is 'c'. With a filler alone, "D" against "Do" would return 1, and "Do" against "D" would return 1 as well, which is a contradictory answer for a sort. I therefore settle this case explicitly: when the first characters match and either code has length 1, the lengths decide. The shorter code goes first, which reads naturally as the bare layer followed by its variants. The filler then only serves codes whose first characters differ, where the second character has no say.

With the new lines, "D" against "Do" gives -1 and the reverse gives 1, while "1" against "1c" gives -1. "1" against "2c" gets past the reads and is ordered by its first digit, so it returns -1. Two codes that both have a second character skip the new branch and read the same characters as before, so their order does not move. An empty Code still throws at Code[0]; I leave that alone and say so in the summary, since there is no layer to place.

The comment on codes starting with 'D' needs narrowing, because the rule about 'c' now applies only when both codes have a second character. Tests should pin down both directions of "1" against "1c" and "D" against "Do", plus "1" against "2c" and "D" against "1c". A shuffled list of "Do", "1o", "D", "1", "2c" and "1c" should come out as "1", "1c", "1o", "2c", "D", "Do".

@@ -204,8 +204,9 @@
 
     /// <summary>
     /// Orders by Code's first character, where digits are compared by value, and then by the second
-    /// character. Each Code must have at least two characters, because Code[1] is read as soon as
-    /// the codes differ. Example: "1c" against "2o" returns -1 on the first digits, and "2c"
+    /// character. A Code may be a single character; it sorts before the longer codes that share its
+    /// first character, so "1" comes before "1c" and "D" before "Dc". An empty Code is not
+    /// supported. Example: "1c" against "2o" returns -1 on the first digits, and "2c"
     /// against "2o" returns -1 because x's second character is 'c'.
     /// </summary>
     public class CalculatedLayerVmComparer : IComparer<CalculatedLayerVm>
@@ -220,11 +221,18 @@
             var xFirst = x.Code[0];
             var yNumeric = 0;
             var yFirst = y.Code[0];
-            var xSeconde = x.Code[1];
-            var ySeconde = y.Code[1];
-
-            // A code starting with 'D' sorts after all others. Between two such codes, x sorts
-            // first only when its second character is 'c'.
+            // With the same first character, a code without a second character sorts first.
+            if (xFirst == yFirst && (x.Code.Length == 1 || y.Code.Length == 1))
+            {
+                return x.Code.Length.CompareTo(y.Code.Length);
+            }
+
+            // A missing second character has no influence below, because the first ones differ.
+            var xSeconde = x.Code.Length > 1 ? x.Code[1] : '\0';
+            var ySeconde = y.Code.Length > 1 ? y.Code[1] : '\0';
+
+            // A code starting with 'D' sorts after all others. Between two such codes that both
+            // have a second character, x sorts first only when its second character is 'c'.
             if (xFirst == 'D')
             {
                 if (yFirst != 'D')
